The Hutt's channel blocks can't turn. The shared channel helpers only build STRAIGHT blocks, so every turning or shifting channel block in sections two to five spells out its BOULDERS pair, its second pair and its fast water by hand. That is dozens of near-identical lines, where a wrong coordinate is easy to miss. I want the script to be able to declare a channel block in one line, with its turn direction and the first values of its pair. The split-channel blocks should work the same way. The course must stay exactly as it is: 76 blocks, with the same features in the same order.

The script's job is to list the main river's blocks. Most of its middle sections describe a channel bounded by two BOULDERS features, one at second value 10 and one at second value 0, whose first values drift step by step. For straight stretches the script uses the shared helpers (bouldersStartRiverLeft, bouldersContinueRiverLeft and so on). The comment in section two admits the gap. bouldersContinueRiverRight would give the (0, 10)/(0, 0) pair, but it only builds STRAIGHT blocks. So the LEFT block and the three after it are written out with new RiverBlockProperties and two explicit BOULDERS lines each.

The same pattern repeats through sections three to five. The inward-moving pair (9, 10)/(8, 0), then (8, 10)/(7, 0) on a RIGHT block, then (7, 10)/(7, 0) on a LEFT block, is typed in full. Each of the four split-channel blocks in section four carries six features. Two of them are always BOULDERS at (9, 10) and (9, 0), and two are always RIVER_MEDIUM_FAST_SMALL at (0, 10) and (0, 0). Only the first pair changes, through 8/7, 7/6, 6/6 and 8/8. The merge blocks and the two section-five blocks are again built from two-line pairs. The information that matters per block is a direction and two numbers, but it is buried in boilerplate.

What I want is a capability, not a cleanup for its own sake. The script should be able to say "a channel block turning this way, pair at these first values" in one line, and "a split-channel block with these first values" in another. The clearest signal is the comment in section two: the script wants to reuse the channel idea on a LEFT block and cannot. I add small private static builders to the class, next to the iterator, because they are about this river's layout and nothing else needs them.

There is a constraint I must respect. The order in which features are attached may matter to whatever lays them out, and the task says the course must stay exactly the same. In section two the LEFT and STRAIGHT blocks attach their fast water first and the boulders after. A builder that always starts from a bare block and adds the pair would reorder those features. So the base building block is withChannelPair. It takes an existing RiverBlockProperties and appends BOULDERS at (upper, 10f) and (lower, 0f) after whatever the block already has.

channelBlock(direction, upper, lower) is then just withChannelPair applied to a fresh RiverBlockProperties(direction, false). splitChannelBlock(upper, lower) does three things in this order:
- takes a STRAIGHT channelBlock with the moving pair,
- appends the fixed (9, 9) pair through withChannelPair,
- adds the two RIVER_MEDIUM_FAST_SMALL features at (0, 10) and (0, 0).

That is the exact order the section-four blocks use today.

I considered changing the shared helpers to accept a direction instead. They live outside this class and other scripts probably rely on their STRAIGHT behaviour, so touching them is out of scope. A params-array variant of channelBlock that prepends extra features would also work. But it needs the element type of FeatureLocation.Create spelled out, while wrapping an already-built block only uses calls the file already makes.

The first values passed today are a mix of ints (9, 8, 7) and floats (0f). FeatureLocation.Create is already called with float literals such as 0.5f elsewhere in this file, so it takes floats. Declaring the builders' parameters as float lets int literals convert implicitly and keeps the positions identical.

Example one is section two's LEFT block. Today it holds RIVER_MEDIUM_FAST at (5, 10), then BOULDERS at (0, 10) and (0, 0). With the new line it is withChannelPair over a LEFT block that already holds the fast water at (5, 10), with 0f and 0f. That yields the same three features in the same order. The RIGHT block after it has no fast water, so channelBlock(RiverDirection.RIGHT, 0f, 0f) gives BOULDERS (0, 10) and (0, 0), exactly as now.

Example two is the second split block of section four. Today it lists BOULDERS (7, 10), (6, 0), (9, 10), (9, 0), then RIVER_MEDIUM_FAST_SMALL (0, 10) and (0, 0). splitChannelBlock(7, 6) produces STRAIGHT, then (7, 10), (6, 0), then (9, 10), (9, 0), then the two fast-water features, in that order. The first merge block, (8, 10)/(9, 0) followed by (9, 10)/(9, 0), becomes withChannelPair(channelBlock(STRAIGHT, 8, 9), 9, 9). The section-five pairs become channelBlock(STRAIGHT, 9, 9) and channelBlock(STRAIGHT, 9, 10).

The section-three RIGHT block keeps its four SMALL_RAPID features chained after channelBlock(RiverDirection.RIGHT, 8, 7), so they still come after the pair. The comments describing the pair positions stay true, because the numbers are the same and are now easier to read off. The section-two comment said the block "is written out because that helper only builds STRAIGHT blocks". That is no longer how it is built, so I rewrite it to say withChannelPair supplies the pair on a block of any direction. The file header gains a sentence noting that turning and split channel blocks come from local builders.

What stays untouched matters as much:
- Section one's WithBoulders channel keeps using the shared helpers.
- The busyBlock aliasing in section six stays as it is.
- Section seven's gates and rapids stay as they are.
- Section eight's WithBoulders turns and AtSize ramp stay as they are. Those blocks do not use the paired channel, and the comment there about building LEFT and RIGHT directly remains accurate.
- No block is added or dropped, so the list is still 76 blocks long, and the iterator still yields one value per former yield.

For tests, the existing check that TheHutt produces 76 blocks still pins the count. I would sharpen it by recording, for the section-two through section-five blocks, each block's direction and its ordered feature list (feature, first value, second value). Then assert they match the values listed today: LEFT with RIVER_MEDIUM_FAST (5, 10) before BOULDERS (0, 10)/(0, 0), and the four split blocks with the 8/7, 7/6, 6/6, 8/8 pairs followed by (9, 10)/(9, 0) and the two fast-water entries. That guards both the positions and the attachment order the builders must keep.

@@ -3,8 +3,9 @@
  * constructor adds two leading straight blocks, a finish line and 36 trailing ones, so
  * nextRiverBlock hands out 115 blocks in all. Most sections build a channel of paired BOULDERS
  * features at second values 10 and 0, shift their first values step by step, and add rapids, fast
- * water, gates and turns inside it. The last section raises AtSize from 1.1 to 1.4 and then holds
- * it.
+ * water, gates and turns inside it. Channel blocks that turn, and the split-channel blocks, are
+ * built by local helpers that take a direction and the pair's first values. The last section
+ * raises AtSize from 1.1 to 1.4 and then holds it.
  */
 using System.Collections.Generic;
 
@@ -33,24 +34,16 @@
 
         // 20 (part 2)
         yield return bouldersStartRiverRight();
-		// The pair at (0, 10) and (0, 0) repeats bouldersContinueRiverRight. It is written out
-		// because that helper only builds STRAIGHT blocks and this one turns LEFT, and the next
-		// three blocks keep the same pair around fast water.
-		yield return new RiverBlockProperties(RiverDirection.LEFT, false)
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST, 5, 10))
-		    .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-		    .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
-        yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST, 5, 10))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
-		yield return new RiverBlockProperties(RiverDirection.RIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 10, 10))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
+		// The pair at (0, 10) and (0, 0) repeats bouldersContinueRiverRight, which only builds
+		// STRAIGHT blocks. withChannelPair appends the same pair to a block of any direction, so
+		// this LEFT block and the next three keep the pair around fast water.
+		yield return withChannelPair(new RiverBlockProperties(RiverDirection.LEFT, false)
+			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST, 5, 10)), 0f, 0f);
+		yield return withChannelPair(new RiverBlockProperties(RiverDirection.STRAIGHT, false)
+			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST, 5, 10)), 0f, 0f);
+		yield return channelBlock(RiverDirection.RIGHT, 0f, 0f);
+		yield return withChannelPair(new RiverBlockProperties(RiverDirection.STRAIGHT, false)
+			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 10, 10)), 0f, 0f);
         yield return bouldersEndRiverRight();
 
         // 20 (part 3)
@@ -69,72 +62,32 @@
 		// From here the left pair moves inward. The (10, 10)/(10, 0) of the continues becomes (9,
 		// 10)/(8, 0), then (8, 10)/(7, 0) on the RIGHT block, then (7, 10)/(7, 0) on the LEFT
 		// block that follows.
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 0));
+		yield return channelBlock(RiverDirection.STRAIGHT, 9, 8);
 		// Four SMALL_RAPID features at (0, 2), (1, 4), (2, 5) and (3, 4) sit on this turning
 		// block.
-		yield return new RiverBlockProperties(RiverDirection.RIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 7, 0))
+		yield return channelBlock(RiverDirection.RIGHT, 8, 7)
             .With(FeatureLocation.Create(Feature.SMALL_RAPID, 0, 2))
             .With(FeatureLocation.Create(Feature.SMALL_RAPID, 1, 4))
             .With(FeatureLocation.Create(Feature.SMALL_RAPID, 2, 5))
 		    .With(FeatureLocation.Create(Feature.SMALL_RAPID, 3, 4));
 
         // 20 (part 4)
-        yield return new RiverBlockProperties(RiverDirection.LEFT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 7, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 7, 0));
+        yield return channelBlock(RiverDirection.LEFT, 7, 7);
 		// A second pair at (9, 10)/(9, 0) is added while the first pair keeps moving: 8/7, 7/6,
 		// 6/6, then 8/8. Each of these four blocks also has RIVER_MEDIUM_FAST_SMALL at (0, 10) and
 		// (0, 0).
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 7, 0))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 10))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 0));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 7, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 6, 0))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 10))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 0));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 6, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 6, 0))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 10))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 0));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 0))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 10))
-			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0, 0));
+		yield return splitChannelBlock(8, 7);
+		yield return splitChannelBlock(7, 6);
+		yield return splitChannelBlock(6, 6);
+		yield return splitChannelBlock(8, 8);
 		// The pairs merge back toward 9: (8, 10)/(9, 0) here, then (9, 10)/(9, 0) for two blocks
 		// and (9, 10)/(10, 0). After that, bouldersEndRiverLeft returns to (10, 10)/(11, 0).
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 8, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0));
+		yield return withChannelPair(channelBlock(RiverDirection.STRAIGHT, 8, 9), 9, 9);
+		yield return channelBlock(RiverDirection.STRAIGHT, 9, 9);
 		
 		// 20 (part 5)
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 0));
-		yield return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-			.With(FeatureLocation.Create(Feature.BOULDERS, 9, 10))
-			.With(FeatureLocation.Create(Feature.BOULDERS, 10, 0));
+		yield return channelBlock(RiverDirection.STRAIGHT, 9, 9);
+		yield return channelBlock(RiverDirection.STRAIGHT, 9, 10);
 	
 		// 20 (part 6)
 		yield return bouldersEndRiverLeft ();
@@ -246,4 +199,26 @@
 		yield return straightRiverBlock().WithBoulders().AtSize(1.4f);
 		yield return straightRiverBlock().WithBoulders().AtSize(1.4f);
 	}
+
+	// Builds a channel block turning in the given direction, with the pair of BOULDERS at
+	// (upper, 10) and (lower, 0). The shared channel helpers only build STRAIGHT blocks.
+	private static RiverBlockProperties channelBlock(RiverDirection direction, float upper, float lower) {
+		return withChannelPair(new RiverBlockProperties(direction, false), upper, lower);
+	}
+
+	// Appends a pair of BOULDERS at (upper, 10) and (lower, 0) after the features the block
+	// already has, so their order is kept.
+	private static RiverBlockProperties withChannelPair(RiverBlockProperties block, float upper, float lower) {
+		return block
+			.With(FeatureLocation.Create(Feature.BOULDERS, upper, 10f))
+			.With(FeatureLocation.Create(Feature.BOULDERS, lower, 0f));
+	}
+
+	// A straight channel block with a second pair at (9, 10)/(9, 0) and RIVER_MEDIUM_FAST_SMALL
+	// at (0, 10) and (0, 0), as used where the channel splits.
+	private static RiverBlockProperties splitChannelBlock(float upper, float lower) {
+		return withChannelPair(channelBlock(RiverDirection.STRAIGHT, upper, lower), 9f, 9f)
+			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0f, 10f))
+			.With(FeatureLocation.Create(Feature.RIVER_MEDIUM_FAST_SMALL, 0f, 0f));
+	}
 }
